If a background check downloads a new version and I answer "No" to the restart question, the app keeps running the old version and then loses track of the download. A later "check for updates" says the app is already up to date. The info page still shows only the old version number, with no sign that a newer one is waiting. I want the app to remember, for the rest of the session, that an update was downloaded but not applied. A manual check should offer the restart again, and the version text should say a newer version is waiting for a restart.

Right now `CheckForUpdatesAsync` calls `mgr.UpdateApp()`, which downloads and stages a release. A null result is read as "no newer release was found". A non-null result leads to a Yes/No message box. Choosing Yes calls `UpdateManager.RestartApp()`. Choosing No falls out of the `if`, and the only trace of the download is the comment saying the version is left for the next launch. Nothing in the class records that the choice was made.

The trouble shows on the next call. After a release has been downloaded and applied to disk, Squirrel's local release list probably already contains it. A second `UpdateApp()` in the same process then finds nothing newer and returns null. The code treats null as up to date, so a manual check shows "目前已經是最新版本。" while the process is still the old version. The program runs background checks at startup and from the polling code, so this order of events is likely. The user declines during a background check, opens the menu later, checks by hand, and is told something false.

`GetCurrentVersionText` has the same blind spot. It returns `mgr.CurrentlyInstalledVersion()`, which describes the running copy. That is correct, but the info page that fills `_infoAppVersionVal.Text` from it gives no hint that a newer build is already on disk.

Here is a concrete example. Suppose 1.0.0 is running, 1.1.0 is on the update server, and the language is English. A background check downloads 1.1.0, shows "A new version (v1.1.0) has been downloaded. Restart now to apply it?", and the user clicks No. Today, a manual check shows "目前已經是最新版本。" (or its translation) and the version text reads "1.0.0". With the new code, the manual check shows "Version v1.1.0 was already downloaded and is waiting to be applied. Restart now to apply it?" with the same Yes/No buttons and the same second sentence. The version text reads "1.0.0 (v1.1.0 downloaded, restart to apply)".

The state I need is one thing: the version string of the last release that `UpdateApp` returned in this process. I keep it in a static nullable string next to `_checkInFlight`, because the class is static and the flag is already kept there. I set it as soon as a non-null release comes back, before the prompt opens. That way it is recorded whether the user says Yes or No, and if they say Yes the process ends anyway. I never clear it. Only a restart puts the new version into use, and a restart starts a new process with the field unset. If a second, newer release is downloaded later in the same session, the field is overwritten with that version, which is the one that will actually be applied.

I considered asking Squirrel whether a staged version exists instead of remembering it myself, for example by comparing what is installed on disk with what is running. That would mean calling parts of the library this class does not use yet, and relying on how it lays out its folders. The process already knows exactly what it downloaded, so remembering it is simpler and cannot disagree with the prompt the user saw. The downside is that a download made by an earlier process, which the user also declined, is not known. That case is already handled, because Squirrel applies the staged version on the next launch, as the prompt's second sentence promises.

The prompt text now has two forms: the first offer after a download, and the reminder. Instead of copying the message-box call into the null branch, I move the body switch, the `MessageBox.Show` and the `RestartApp` call into one private helper that takes the version string and a flag for which first sentence to use. The original three sentences keep their exact wording. The only difference is that they interpolate a string instead of `release.Version` directly, and interpolation calls `ToString` anyway, so the text is identical. The reminder sentence follows the same rule the original comment describes: English and Spanish get their own text, every other language gets the Chinese sentence, and the shared second sentence and the title still go through `Loc.T`. I move that comment onto the helper so it stays true.

In the null branch, the pending check comes before the "already latest" message. If something is pending and the check is manual, the helper shows the reminder and the method returns. If the check is a background one, it returns silently. That matches today's background behaviour, which is silent when the result is null, so the polling path does not start asking the user again every time it runs. When nothing is pending, the existing "already latest" message shows for manual checks as before. I also rewrite the comment above `UpdateApp()`, because "no newer release was found" no longer tells the whole story once a staged version exists.

For the version text, I keep the existing try/catch and the fallback to `Loc.T("開發版本(未安裝)")`. Only the non-null branch changes: with nothing pending it returns `ver.ToString()` exactly as before, otherwise it appends a short suffix. The suffix uses the same language switch pattern as the prompts, so I add a small formatter beside the prompt helper. In a build not installed through Squirrel, the update check returns at the `IsInstalledApp` guard before anything is downloaded, so the field stays null and the development label is never changed. The info page probably sets the label when it is built. It will show the suffix only if it is built or refreshed after a download, which is acceptable because the manual check now covers the more important case.

Errors keep flowing the same way. `RestartApp` is still called inside the try, whether the prompt is the first offer or the reminder. If it throws, a manual check shows "檢查更新失敗: " with the message and a background check swallows it, as today. The `_checkInFlight` flag is still cleared in the finally block, and the reminder path returns through the same finally. All of this runs on the UI thread that the existing callers start from, so the new field gets the same protection as the flag, which is none beyond running on one thread.

Callers do not need to change. `SetAutoStartEnabled` is untouched. `CheckForUpdatesAsync(false)` and `CheckForUpdatesAsync(manual: false)` keep the same signature and stay silent when nothing is new. `GetCurrentVersionText()` still returns a string. The only visible differences are the reminder prompt on a manual check and the suffix, and both appear only after a download has happened in the running process.

I also extend the class header comment so it no longer suggests the in-flight flag is the only state the class carries, and add a line to the `GetCurrentVersionText` summary about the suffix.

A test should fix the following behaviour, most likely by driving the pending field and the update manager through a seam. With nothing pending, a null result on a manual check still shows the "already latest" text. With a pending "1.1.0", a null result on a manual check shows the reminder with that version and does not show "already latest". A null result on a background check shows nothing whether or not something is pending. A non-null release records its version before prompting, and a later newer release replaces it. The version text is exactly `ver.ToString()` when nothing is pending, and gets the language-specific suffix after the version when something is. For "ja" or "de", the reminder's first sentence is the Chinese one while the title and second sentence go through `Loc.T`.

@@ -5,7 +5,9 @@
  * In a build not installed through Squirrel, the version text falls back to a localized label, the
  * registry is left untouched, and update checks end quietly or with a message.
  * CheckForUpdatesAsync reports through WinForms message boxes, and a static flag keeps two checks
- * from overlapping.
+ * from overlapping. A version downloaded during this run but not yet restarted into is remembered,
+ * so a later manual check offers the restart again instead of claiming the app is up to date, and
+ * the version text notes that the newer version is waiting.
  */
 using Squirrel;
 
@@ -29,7 +31,8 @@
 
     /// <summary>回傳這支程式「目前正在跑」的版本(例如 "1.0.0")。
     /// 直接用 Squirrel 的 API(CurrentlyInstalledVersion)在執行期讀目前是哪一版;
-    /// 不是安裝版時回傳「開發版本」字樣。</summary>
+    /// 不是安裝版時回傳「開發版本」字樣。
+    /// 這次執行期間若已下載新版但還沒重新啟動套用,會在版本後面補註待套用的版本。</summary>
     public static string GetCurrentVersionText()
     {
         try
@@ -38,7 +41,13 @@
             var ver = mgr.CurrentlyInstalledVersion();
             // A null version, or any exception from Squirrel, falls through to the localized
             // development label.
-            if (ver != null) return ver.ToString();
+            if (ver != null)
+            {
+                // 已下載但還沒重新啟動套用的新版本:在版本字樣後面補註,提醒使用者重新啟動
+                var pending = _pendingUpdateVersion;
+                if (pending == null) return ver.ToString();
+                return ver.ToString() + " " + FormatPendingSuffix(pending);
+            }
         }
         catch
         {
@@ -103,11 +112,20 @@
                         Loc.T("檢查更新"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
-            // A null result means no newer release was found. A non-null release carries the
-            // Version shown in the prompt below.
+            // A null result means no release newer than the latest one already downloaded was
+            // found; a version downloaded earlier in this run and not yet restarted into does not
+            // count as newer. A non-null release carries the Version shown in the prompt below.
             var release = await mgr.UpdateApp(); // 下載更新檔
             if (release == null)
             {
+                // 先前已下載、但使用者選了「否」還沒套用的版本:手動檢查時再問一次要不要重新啟動,
+                // 而不是回「已是最新版本」(正在跑的其實還是舊版)。背景檢查則不重複打擾。
+                var pending = _pendingUpdateVersion;
+                if (pending != null)
+                {
+                    if (manual) PromptRestartForUpdate(pending, alreadyDownloaded: true);
+                    return;
+                }
                 if (manual)
                     System.Windows.Forms.MessageBox.Show(
                         Loc.T("目前已經是最新版本。"),
@@ -115,25 +133,10 @@
                 return;
             }
 
-            // Only English and Spanish have their own text here; every other language, Japanese or
-            // German for instance, gets the Chinese sentence, while the second sentence still goes
-            // through Loc.T.
-            string updateBody = Loc.CurrentLanguage switch
-            {
-                "en" => $"A new version (v{release.Version}) has been downloaded. Restart now to apply it?\n\n",
-                "es" => $"Se ha descargado la versión {release.Version}. ¿Desea reiniciar la aplicación ahora para instalarla?\n\n",
-                _ => $"已下載新版本(v{release.Version}),是否立即重新啟動套用?\n\n",
-            };
-            if (System.Windows.Forms.MessageBox.Show(
-                    updateBody + Loc.T("選「否」的話,下次啟動程式時會自動套用這個新版本。"),
-                    Loc.T("有可用的更新"),
-                    System.Windows.Forms.MessageBoxButtons.YesNo,
-                    System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Choosing No skips the restart and leaves the downloaded version for the next
-                // launch.
-                UpdateManager.RestartApp();
-            }
+            // 記下這個已下載、尚未套用的版本,讓之後的手動檢查與版本字樣知道有新版在等重新啟動。
+            var downloadedVersion = release.Version.ToString();
+            _pendingUpdateVersion = downloadedVersion;
+            PromptRestartForUpdate(downloadedVersion, alreadyDownloaded: false);
         }
         catch (Exception ex)
         {
@@ -151,7 +154,62 @@
     }
 
     /// <summary>
+    /// 問使用者要不要立即重新啟動套用已下載的版本。alreadyDownloaded=true 表示是這次執行期間
+    /// 先前就下載好、使用者當時選了「否」的版本,這次是再提醒一次。
+    /// Only English and Spanish have their own text for the first sentence; every other language,
+    /// Japanese or German for instance, gets the Chinese sentence, while the second sentence and the
+    /// title still go through Loc.T.
+    /// </summary>
+    private static void PromptRestartForUpdate(string version, bool alreadyDownloaded)
+    {
+        string updateBody;
+        if (alreadyDownloaded)
+        {
+            updateBody = Loc.CurrentLanguage switch
+            {
+                "en" => $"Version v{version} was already downloaded and is waiting to be applied. Restart now to apply it?\n\n",
+                "es" => $"La versión {version} ya se descargó y está pendiente de instalación. ¿Desea reiniciar la aplicación ahora para instalarla?\n\n",
+                _ => $"新版本(v{version})先前已下載完成,尚未套用,是否立即重新啟動套用?\n\n",
+            };
+        }
+        else
+        {
+            updateBody = Loc.CurrentLanguage switch
+            {
+                "en" => $"A new version (v{version}) has been downloaded. Restart now to apply it?\n\n",
+                "es" => $"Se ha descargado la versión {version}. ¿Desea reiniciar la aplicación ahora para instalarla?\n\n",
+                _ => $"已下載新版本(v{version}),是否立即重新啟動套用?\n\n",
+            };
+        }
+        if (System.Windows.Forms.MessageBox.Show(
+                updateBody + Loc.T("選「否」的話,下次啟動程式時會自動套用這個新版本。"),
+                Loc.T("有可用的更新"),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes)
+        {
+            // Choosing No skips the restart and leaves the downloaded version for the next
+            // launch; it stays remembered so a later manual check can offer the restart again.
+            UpdateManager.RestartApp();
+        }
+    }
+
+    /// <summary>版本字樣後面的補註:說明哪一版已下載、等重新啟動套用。語言處理方式同上面的提示。</summary>
+    private static string FormatPendingSuffix(string pendingVersion) => Loc.CurrentLanguage switch
+    {
+        "en" => $"(v{pendingVersion} downloaded, restart to apply)",
+        "es" => $"(v{pendingVersion} descargada, reinicie para aplicarla)",
+        _ => $"(已下載 v{pendingVersion},重新啟動後套用)",
+    };
+
+    /// <summary>
     /// Being static, the flag guards every caller in the process.
     /// </summary>
     private static bool _checkInFlight; // 防止同時跑兩次檢查(開程式時的自動檢查,使用者也可以手動再按一次)
+
+    /// <summary>
+    /// The version UpdateApp downloaded during this run that is not running yet, because the user
+    /// chose not to restart. Null until a download succeeds; a later, newer download replaces it.
+    /// It is never cleared, since only a restart (which ends this process) puts it into use.
+    /// </summary>
+    private static string? _pendingUpdateVersion;
 }
